The car already has crash and failure sound slots that designers can fill in the inspector, but nothing ever plays them. Losing a life only vibrates the phone and hides an icon. Failing the level goes straight to a silent dialog. Only the completion sound is ever heard.

Damaging hits should play the crash clip, and failing the level should play the fail clip once. Designers should be able to set both volumes and keep very light scrapes quiet. Hits should still cost lives exactly as they do now. Scenes that leave the clips or the audio source unset should keep working.

The damage path in OnCollisionEnter runs only when the collider's tag is outside the exempt list and isCollided is false. It calls Handheld.Vibrate, decrements life, hides playerLife[lifeCount-1], and then either decrements lifeCount or, on the last icon, starts levelFailed and sets isCollided. The class declares `public AudioClip crash` next to completeSound, and `public AudioClip failSound` under a "//Sound" comment. Only completeSound is ever used, by enim through GetComponent<AudioSource>().PlayOneShot. Designers can assign the other two clips, but nothing plays them. That is the gap I want to close.

Two moments need sound. The first is a damaging hit, which should play crash. The second is the failure sequence, which should play failSound. I want the crash clip tied to the damage branch, not to every OnCollisionEnter. The exempt tags (ground, destination, hummer, hurdlestand, parkref) are contacts the game treats as harmless, and a bang on every curb or parking reference would be wrong. Inside the damage branch, the sound lines up with the vibration and the lost icon, so the player hears a crash exactly when a life goes.

Several paths start levelFailed: the "cars" trigger, the last-life branch and the civilian branch. One collision can start it twice. A civilian's tag is not exempt, so hitting one on the last life starts levelFailed from the damage branch and again from the civilian branch. Playing failSound at the top of levelFailed without a guard would layer the clip on itself. I keep a private flag that stays set once the fail clip has played and reset it in Start with the other per-level state, as Start already does for enimStarted. I keep the guard to the sound only. Whether levelFailed should run twice at all is a separate question, and changing that would alter when and how often Dia_Failed is called, which the task does not ask for.

The fail clip plays after the 0.02 s wait, when the car camera is hidden and the rigidbody is frozen. That is when the failure becomes visible. The dialog follows one second later, and then Time.timeScale becomes 0. PlayOneShot is not affected by timeScale, so a clip longer than a second keeps playing behind the paused dialog. If I played it only when the dialog appears instead, the player would hear nothing during the one-second freeze, which feels unresponsive.

For the options I add three public floats: a crash volume and a fail volume, both defaulting to 1, and a minimum impact speed for the crash sound, defaulting to 0. The speed threshold uses Collision.relativeVelocity.magnitude from the Collision already passed to OnCollisionEnter. It gates only the sound, never the damage. A slow scrape against a cone still costs a life exactly as today but can stay quiet if the designer wants. Gating damage on speed would be a different and bigger gameplay change, and the lifeCount sequence that callers rely on must stay unchanged.

I use one small private helper for both clips. It returns early when the clip is null, when the volume is zero or less, or when the object has no AudioSource. Otherwise it calls PlayOneShot with the volume clamped by Mathf.Clamp01. This is the feature's own requirement, not a general null guard: the slots have always been optional, and the class is added to bare objects with AddComponent in the tests. I do not know that every car object has an AudioSource. Calling GetComponent<AudioSource>().PlayOneShot inside the damage branch, as enim does, would throw on such an object and break the life counting that comes after it. With the early return, a car without audio just vibrates and loses a life as before.

I chose PlayOneShot over assigning the clip to AudioSource.clip and calling Play, as enim half does. PlayOneShot leaves the source's clip alone and lets a crash overlap an engine or completion sound without cutting it off. It also takes the volume scale directly, so I never touch the shared source's volume or pitch, which other sounds on that source depend on.

Here is one example. Take lifeCount 3, a crash clip assigned, an AudioSource present, crashMinSpeed 2 and crashVolume 0.8. Today, a hit on a wall at relative speed 5 vibrates, hides playerLife[2] and sets lifeCount to 2, with no sound. With the new lines the same happens, and the crash clip also plays at 0.8. A second touch at relative speed 1 hides playerLife[1] and sets lifeCount to 1, but plays nothing because 1 is below 2. A third hit at speed 5 hides playerLife[0], plays the crash, and starts levelFailed. Then 0.02 s later the car freezes and failSound plays once at failVolume. One second after that the dialog opens and the game pauses, as it does today.

Here is a second example: the last life is lost on a civilian. The damage branch and the civilian branch both start levelFailed. The crash clip plays once from the damage branch. Both coroutines reach the post-wait section on the same frame. The first sets the flag and plays failSound, and the second finds the flag set and skips the sound. Today this case is silent. Afterwards the player hears one crash and one fail sound, not two overlapping fail sounds.

The defaults keep scenes compatible. Volume 1 is PlayOneShot's normal scale. A threshold of 0 means every damaging hit makes a sound, because a magnitude is never negative. An unassigned clip is null, so the helper returns early. The only behaviour change a scene notices is that assigned clips are now heard. The test setup adds the component to a plain object, sets three life icons and lifeCount 3, and checks the icons turn off from index 2 down to 0. That still passes: the helper either plays a sound or returns, and it never changes lifeCount, isCollided or the icon order.

The other coroutines stay as they are. enim still plays completeSound with its own call, and I leave it alone. Routing it through the helper would add a volume option nobody asked for and change how it assigns the source's clip. The four traffic-stall coroutines and the parking flow have nothing to do with this sound work.

I also update the levelFailed summary so it mentions the fail clip, because it currently lists what happens after 0.02 s. I add doc comments on the new fields and the helper in the file's style. The comment on the damage branch stays true as written, because the exempt list and the isCollided condition do not change.

A test should pin three things down. A damaging hit on a car with an AudioSource and a crash clip plays the crash while lifeCount steps down exactly as before. A hit below crashMinSpeed still hides an icon but plays nothing. Starting levelFailed twice in the same frame plays failSound once. A test should also cover an object with no AudioSource, which should go through three hits and into levelFailed without an exception.

@@ -76,7 +76,19 @@
     //Damage
     public GameObject[] playerLife;
     public AudioClip completeSound;
+    /// <summary>
+    /// Played on each damaging collision, the same hits that cost a life. Leave empty for silent hits.
+    /// </summary>
     public AudioClip crash;
+    /// <summary>
+    /// Volume scale for the crash clip, clamped to 0..1. Zero or less keeps hits silent.
+    /// </summary>
+    public float crashVolume = 1f;
+    /// <summary>
+    /// Minimum relative impact speed for the crash clip. Slower damaging hits still cost a life
+    /// but make no sound. The default 0 plays the clip on every damaging hit.
+    /// </summary>
+    public float crashMinSpeed = 0f;
 	/// <summary>
 	/// Set to 1 by the first-parking zones and carparking, and to 2 by Parking2. It is public
 	/// static, so it outlives a scene reload and Start resets it.
@@ -127,7 +139,19 @@
     private bool isCollided;
 
     //Sound
+    /// <summary>
+    /// Played once when the failure sequence freezes the car. Leave empty for a silent failure.
+    /// </summary>
     public AudioClip failSound;
+    /// <summary>
+    /// Volume scale for the fail clip, clamped to 0..1. Zero or less keeps the failure silent.
+    /// </summary>
+    public float failVolume = 1f;
+    /// <summary>
+    /// Set once the fail clip has played, so levelFailed started from several paths in the same
+    /// level plays it only once; reset in Start.
+    /// </summary>
+    private bool failSoundPlayed;
 
     // Use this for initialization
     void Start()
@@ -147,6 +171,7 @@
         // Cached for enim, which needs GameDialogs from this camera.
         cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         enimStarted = false;
+        failSoundPlayed = false;
     }
 
     bool enimStarted;
@@ -351,6 +376,11 @@
         if (col.collider.tag!="ground" && col.collider.tag != "destination" && col.collider.tag != "hummer" && col.collider.tag!="hurdlestand" && col.collider.tag != "parkref" && !isCollided)
         {
             Handheld.Vibrate();
+            // The crash clip only sounds for hits at or above crashMinSpeed; the life is lost either way.
+            if (col.relativeVelocity.magnitude >= crashMinSpeed)
+            {
+                PlayClip(crash, crashVolume);
+            }
             life--;
             playerLife[lifeCount-1].SetActive(false);
             if(lifeCount > 1)
@@ -414,7 +444,8 @@
     }
     /// <summary>
     /// Reached from trigger, collision and civilian paths alike. After 0.02 s it hides the car
-    /// camera and controls and freezes the car. One second later it shows the failure dialog and
+    /// camera and controls, freezes the car and plays the fail clip, once per level even when
+    /// several paths start this coroutine. One second later it shows the failure dialog and
     /// pauses.
     /// </summary>
     IEnumerator levelFailed()
@@ -422,6 +453,11 @@
         yield return new WaitForSeconds(0.02f);
 		carcamera.SetActive(false);
 		GetComponent<Rigidbody> ().isKinematic = true;
+		if (!failSoundPlayed)
+		{
+			failSoundPlayed = true;
+			PlayClip(failSound, failVolume);
+		}
         cartitlecontrolbutton.SetActive(false);
         yield return new WaitForSeconds(1.0f);
         GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
@@ -559,6 +595,24 @@
         carfinal2tyres.SetActive(true);
         carfinal2wheels.SetActive(false);
     }
+    /// <summary>
+    /// Plays clip once on this car's AudioSource at the given volume, clamped to 0..1. Does nothing
+    /// when the clip is unassigned, the volume is zero or less, or the car has no AudioSource, so
+    /// scenes without these sounds keep working.
+    /// </summary>
+    void PlayClip(AudioClip clip, float volume)
+    {
+        if (clip == null || volume <= 0f)
+        {
+            return;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            return;
+        }
+        source.PlayOneShot(clip, Mathf.Clamp01(volume));
+    }
     void OnCollisionExit(Collision col)
     {
         // Separating from any non-ground collider re-arms the damage check by clearing isCollided.
